Labels that sit inside a nested vertical stack in an expander card body are never given a wrap width. Today only labels placed directly in the body stack are normalized. Text grouped into an inner stack, for example a padded block of notes, keeps its natural width and runs past the card edge. Nested vertical groups should be fitted to the body as well, and their labels should wrap inside the group's own padding. Top-level labels must keep exactly the width they get today. Rows laid out horizontally should be left alone.

NormalizeWrappedLabelBody works out the width a card body may use. It starts from a host width taken from cardWidth, then the parent's width, then the body's own width. It subtracts cardInset, caps the result by the expander's width minus expanderInset, and gets maxBodyWidth. It then subtracts the two label insets to get labelWidth. The final loop walks bodyContent.Items, and for each item whose Control is a Label it sets Wrap to WrapMode.Word and sets the width to labelWidth unless the width is already within one pixel.

The gap is in that loop. The `as Label` cast quietly skips anything else, so a StackLayout inside the body is passed over along with all of its children. A card that groups a heading and a few explanatory labels into an inner vertical stack, perhaps with its own padding for indentation, gets no width limit on those labels. They keep whatever wrap mode and width they had. With no width set, they measure to their full text length and overflow the card. That is exactly what the helper exists to prevent.

I want the walk to descend into nested stacks. The natural shape is a private recursive method that takes a stack and the width its labels may use. The public method keeps all of its width arithmetic and hands bodyContent and labelWidth to the new method in place of the inline loop. Direct labels in the body are handled exactly as before: the same WrapMode.Word, the same one-pixel tolerance, the same labelWidth. The single caller in FacadeOperationView keeps its signature and its current results for every label it already lays out.

For a nested StackLayout I only descend when Orientation is Vertical. In a horizontal stack the label shares the row with siblings, such as an icon or a button. Handing it the full available width would push those siblings out of the card, which is worse than leaving it alone. Splitting the row between siblings would need widths the helper does not know, so I skip horizontal rows entirely. I considered treating every nested stack the same way, or also touching TableLayout and other containers. Either would guess at layouts the helper cannot measure, so I keep it to the one case whose geometry is clear.

The width of a nested vertical stack depends on how it was set up. A stack that is still auto-sized reports a width of 1 or less, and it should just take the available width. If someone deliberately made it narrower, its labels must follow that narrower width, so I use nested.Width when it lies between 2 and availableWidth. If it was made wider than the space the body offers, it is the same overflow in another form. I shrink it to availableWidth, again with one pixel of slack so repeated calls stay idempotent. I only ever shrink a nested stack and never grow it.

Inside the nested stack, the labels lose the stack's own padding. That is nested.Padding.Left plus Padding.Right, each clamped at zero the way the insets already are, and the result is kept at least 1. The recursion then goes one level deeper with that width, so a vertical stack inside a vertical stack works the same way. Control trees cannot cycle, so no depth limit is needed. The method begins by returning early on a null stack or null Items, because a nested child has not passed the checks the public method runs on bodyContent.

Take cardWidth 300 and an expander 290 wide. The body becomes 268 and labelWidth becomes 256, and a label placed directly in the body gets 256 today and still gets 256. Now add an auto-sized inner vertical stack with a padding of 10 on each side, holding a long label. Today that label is skipped and stays at its natural width. With the change, the stack's width of −1 leaves nestedWidth at 256, and the label is set to word wrap at 256 − 10 − 10 = 236. If the inner stack had been given a width of 400, it would be cut back to 256 and the label would again get 236. If it had been given 200, it keeps 200 and the label gets 180.

One comment needs mending, and one needs adding. The file header promises that "every Label item" is set to the label width, which is now true only of direct children. It should describe the nested vertical case and the skipped horizontal rows. A new comment above labelWidth should say that this is the width for labels placed directly in the body. The example in the earlier comment about 276 and 268 is still correct and stays.

A test should pin down several cases. A direct label still ends at labelWidth. A label inside an auto-sized vertical child gets labelWidth minus the child's horizontal padding. A too-wide child is shrunk, and a narrower child is kept. A label inside a horizontal child keeps its width untouched. A second call with the same sizes changes no width.

@@ -1,8 +1,10 @@
 /*
  * Fits a card's body stack and its labels to the available width so wrapped text stays inside the
  * card. The host width comes from cardWidth, then the parent's width, then the body's own width.
- * Insets are subtracted, the result is capped by the expander's width, and every Label item is set
- * to word wrap at that width minus the label insets.
+ * Insets are subtracted, the result is capped by the expander's width, and every Label item placed
+ * directly in the body is set to word wrap at that width minus the label insets. Vertical child
+ * stacks are capped at that label width and their labels wrap inside the child's own padding, at any
+ * depth. Horizontal child stacks are left alone because their labels share the row with siblings.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -60,21 +62,56 @@
                 bodyContent.Width = maxBodyWidth;
             }
 
+            // Width for labels placed directly in the body; nested vertical stacks start from it too.
             int labelWidth = Math.Max(1, maxBodyWidth - Math.Max(0, labelLeftInset) - Math.Max(0, labelRightInset));
 
-            for (int i = 0; i < bodyContent.Items.Count; i++)
+            NormalizeLabelsInStack(bodyContent, labelWidth);
+        }
+
+        // Labels directly in the stack get availableWidth. Vertical child stacks keep a narrower
+        // explicit width, are shrunk when wider than availableWidth, and their labels get what is
+        // left after the child's own padding. Horizontal child stacks are skipped.
+        private static void NormalizeLabelsInStack(StackLayout stack, int availableWidth)
+        {
+            if (stack?.Items == null)
             {
-                Label label = bodyContent.Items[i]?.Control as Label;
-                if (label == null)
+                return;
+            }
+
+            for (int i = 0; i < stack.Items.Count; i++)
+            {
+                Control control = stack.Items[i]?.Control;
+                Label label = control as Label;
+                if (label != null)
+                {
+                    label.Wrap = WrapMode.Word;
+                    if (Math.Abs(label.Width - availableWidth) > 1)
+                    {
+                        label.Width = availableWidth;
+                    }
+
+                    continue;
+                }
+
+                StackLayout nested = control as StackLayout;
+                if (nested == null || nested.Orientation != Orientation.Vertical)
                 {
                     continue;
                 }
 
-                label.Wrap = WrapMode.Word;
-                if (Math.Abs(label.Width - labelWidth) > 1)
+                int nestedWidth = availableWidth;
+                if (nested.Width > 1 && nested.Width < availableWidth)
                 {
-                    label.Width = labelWidth;
+                    nestedWidth = nested.Width;
                 }
+                else if (nested.Width > availableWidth + 1)
+                {
+                    nested.Width = availableWidth;
+                }
+
+                Padding padding = nested.Padding;
+                int nestedLabelWidth = Math.Max(1, nestedWidth - Math.Max(0, padding.Left) - Math.Max(0, padding.Right));
+                NormalizeLabelsInStack(nested, nestedLabelWidth);
             }
         }
     }
